At start-up the root init command assumes the starting scene always contains an active object named DebugRoot carrying the DebugRoot component. When that object is missing, inactive or lacks the component, the debug copy throws. The saved mute switches are then never applied, the title scene is never requested, and the command is never released, so the app stalls on launch. A scene without debug setup should still start normally: keep the current GamePlayDebug values, warn once, and carry on to sound settings and the title. A throwing step should also never leave the command retained.

Execute retains the command, sets vSyncCount to 0, caps the frame rate at 30 and dispatches "SetSound" with the loaded level index. It then calls CheckLocalSetting, which runs IsDebugMode, CheckSoundSetting and OpenTitle in that order, and finally calls Release. Everything is synchronous, so the order is fixed. The weak link is the first line of IsDebugMode. It chains GetComponent onto the result of GameObject.Find("DebugRoot") with no check. The comment under it admits that Find returns null when no active object of that name exists and that the command needs the object in the starting scene. So the requirement is known, but the code turns a missing debug object into a crash.

Take a starting scene with no DebugRoot and a stored BGMSwitch of 0. Today Find returns null and the GetComponent call throws a NullReferenceException. None of the GamePlayDebug assignments run, which is harmless on its own. But CheckSoundSetting never runs either. settingModel.isBgmOn is never loaded and "MuteBGM" is never dispatched, so music plays although the player turned it off. OpenTitle never dispatches SceneLoadEvent.LoadTitleScene, so the app never leaves the root scene. The exception leaves Execute before Release, so the command that called Retain stays retained.

The same failure happens in two other cases. One is an object named DebugRoot that exists but is inactive, because Find only sees active objects. The other is an object of that name without the component. There GetComponent returns a null reference and the first field read throws. All three cases come from the same cause: the debug copy is the first step of CheckLocalSetting, and everything the player relies on comes after it.

I want the debug copy to be optional. Debug options that are absent are simply not applied. I plan to split the lookup into a small helper that returns the DebugRoot component or null. It checks the GameObject from Find, then returns GetComponent<DebugRoot>() from it. IsDebugMode calls the helper. On null it logs one warning and returns, and otherwise it hands the component to a method that does the field copy. The twelve assignments stay exactly as they are and now form the body of that copy method, so a scene that has DebugRoot gets the same GamePlayDebug values as today.

The null test on the component uses Unity's overloaded equality. A destroyed or missing component compares equal to null there, which is the behaviour I want. I keep the lookup by name and do not switch to FindObjectOfType<DebugRoot>(). The name lookup is what the scene is built around today. FindObjectOfType would pick an arbitrary instance if more than one exists, and it still ignores inactive objects, so it would fix nothing here.

I also weighed resetting the GamePlayDebug fields to fixed defaults when DebugRoot is missing. Those defaults are probably defined on GamePlayDebug itself, and repeating them here would create a second copy that can drift. Leaving the fields as they are means a build without DebugRoot gets whatever GamePlayDebug initialises to, which is most likely the intended non-debug setup. The warning makes the skipped copy visible in the log without stopping the launch.

I rejected one more route: wrapping the whole body of IsDebugMode in a catch-all. That would also swallow real faults in the copy, and the one expected case, no debug object, is easy to detect directly.

The second part is Release. Even with the lookup fixed, anything a dispatch handler throws, such as the SoundSetCommand behind "SetSound" or whatever handles the mute and title events, would still skip Release and leave the command retained. Wrapping the body of Execute after Retain in try/finally makes Release run on every path. The exception is not caught, so it still propagates exactly as it does now, and the only difference is that the command no longer leaks. The dispatch order inside the try block is unchanged. "SetSound" still comes first, the mute events still follow it, and the title request is still last, which the header comment promises.

With the new lines, the example above goes like this. Find returns null, the helper returns null, one warning is logged and IsDebugMode returns. CheckSoundSetting then reads BGMSwitch as 0. isBgmOn becomes false and "MuteBGM" is dispatched. SESwitch and VoiceSwitch default to 1 when unset, so no further mute events fire. OpenTitle then dispatches LoadTitleScene and the finally block calls Release. In a scene whose DebugRoot has, say, courseId 3 and rankLevel 2, the helper returns the component. The copy method sets GamePlayDebug.courseId to 3 and rankLevel to 2, plus all the other fields as before, and the rest of the run is identical to today.

RootContext binds ContextEvent.START to GameInitCommand followed by StartAppCommand, bound Once. Nothing in that binding has to change. What the command binder does with StartAppCommand after an exception in the first command depends on how strange handles such a failure, and that still has to be checked. After this change the DebugRoot case no longer raises an exception at all, so it no longer matters for that path. The public surface of the class stays the same: the injected contextView and settingModel, the constructor and Execute keep their signatures, and the new members are private.

Two comments need mending. The header says the command copies debug options from a scene object, and it should now say that this only happens when the object is present, that a missing DebugRoot leaves the fields unchanged, and that Release runs even if a step throws. The comment inside IsDebugMode that calls the object mandatory becomes false. I will replace it with a note in the lookup helper about Find skipping inactive objects and the component possibly being absent. The Chinese summary on IsDebugMode gains a line saying that GamePlayDebug keeps its values without a DebugRoot.

A play-mode test should cover three setups. In a scene without any DebugRoot, with SESwitch stored as 0, it should check that "MuteSE" and LoadTitleScene are both dispatched and that GamePlayDebug is left unchanged. In a scene with an inactive DebugRoot, the result should be the same. In a scene with an active, configured DebugRoot, every GamePlayDebug field should match the component, including playMode as the int cast of playDataBaseMode. A further case can inject a dispatcher whose "SetSound" handler throws. It should confirm the exception still surfaces and that the command is released afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs once when the root context starts. It caps the frame rate, triggers the sound setup, copies
- * debug options from a scene object into static GamePlayDebug fields, applies the saved mute
- * switches and then requests the title scene. Each step finishes inside Execute, in this order, so
- * the mute events follow "SetSound" and the title load is requested last.
+ * debug options from a scene object into static GamePlayDebug fields when that object is present,
+ * applies the saved mute switches and then requests the title scene. Each step finishes inside
+ * Execute, in this order, so the mute events follow "SetSound" and the title load is requested last.
+ * A starting scene without DebugRoot leaves the GamePlayDebug fields as they are, and the command
+ * is released even when one of the steps throws.
  */
 using System;
 using strange.extensions.command.impl;
@@ -27,15 +29,22 @@
 		public override void Execute ()
 		{
 			Retain();
-			// Unity only honours targetFrameRate while vSyncCount is 0, so this must be set before
-			// the 30 fps cap.
-			QualitySettings.vSyncCount = 0;
-			Application.targetFrameRate = 30;
-			// The payload is the index of the level loaded now; RootContext maps "SetSound" to
-			// SoundSetCommand in initsoundBindings.
-			dispatcher.Dispatch("SetSound", Application.loadedLevel);
-			CheckLocalSetting();
-			Release();
+			try
+			{
+				// Unity only honours targetFrameRate while vSyncCount is 0, so this must be set before
+				// the 30 fps cap.
+				QualitySettings.vSyncCount = 0;
+				Application.targetFrameRate = 30;
+				// The payload is the index of the level loaded now; RootContext maps "SetSound" to
+				// SoundSetCommand in initsoundBindings.
+				dispatcher.Dispatch("SetSound", Application.loadedLevel);
+				CheckLocalSetting();
+			}
+			finally
+			{
+				// Release on every path so a throwing step does not leave this command retained.
+				Release();
+			}
 		}
 
 
@@ -80,14 +89,37 @@
 
 		/// <summary>
 		/// 檢查是否為 DEBUG 模式
+		/// 場景中沒有 DebugRoot 時保留 GamePlayDebug 目前的值
 		/// </summary>
 		private void IsDebugMode()
 		{
 			//DEBUGROOT
-			DebugRoot debugRoot = GameObject.Find("DebugRoot").GetComponent<DebugRoot>();
-			
-			// GameObject.Find returns null when no active object named DebugRoot exists, so this
-			// command needs that object in the starting scene.
+			DebugRoot debugRoot = FindDebugRoot();
+			if(debugRoot == null)
+			{
+				// Without a DebugRoot the GamePlayDebug fields keep the values they already hold,
+				// so a starting scene without the debug object still reaches the title.
+				Debug.LogWarning("GameInitCommand: no DebugRoot found, debug options are left unchanged.");
+				return;
+			}
+
+			ApplyDebugRoot(debugRoot);
+		}
+
+		private DebugRoot FindDebugRoot()
+		{
+			// GameObject.Find returns null when no active object named DebugRoot exists, and an
+			// object of that name may still lack the DebugRoot component.
+			GameObject debugObject = GameObject.Find("DebugRoot");
+			if(debugObject == null)
+			{
+				return null;
+			}
+			return debugObject.GetComponent<DebugRoot>();
+		}
+
+		private void ApplyDebugRoot(DebugRoot debugRoot)
+		{
 			GamePlayDebug.isLoadFromResources = debugRoot.isLoadFromResources;
 			GamePlayDebug.courseId = debugRoot.courseId;
 			GamePlayDebug.rankLevel = debugRoot.rankLevel;
